A shop tutorial step is recorded as seen the moment it opens. If the player closes the game, or leaves the shop, while a step is still on screen, its progress is already saved, so a hint they never acted on is gone for good. A step should count as done only once the player taps its arrow. Until then its saved progress must stay untouched, so the step can be offered again later. Within one visit each step should still open at most once, and a tapped step must never come back, even after a restart.

The setter of actualTutorial does two different jobs at the moment a step opens. It shows the step, by moving blackPlain to the anchor and entering EnterTutorialState, and it also records the step as done, by setting the matching IsShoopTutorialActive flag to false and calling PlayerStatInfo.SaveStatInfo. Showing a hint and having it acted on are separate events, and the present code treats the first as if it were the second.

The consequence follows directly from the order of those lines. Once SaveStatInfo has run, the stored progress says the step is over, although the player may not even have read the text. If the game closes at that point, the next session finds a false flag and has no reason to offer the step again. For a tutorial this is the worst moment to lose a hint, because the player who was interrupted is the one who still needs it.

Take step 3 as an example. With isActive3 true and the saved IsShoopTutorialActive3 true, assigning TUTORIAL_3 today leaves both false and writes that out. If the player quits without tapping, the stored value is false. Under the new lines the same assignment sets isActive3 to false but leaves IsShoopTutorialActive3 true, so what reaches storage still says the step is outstanding. Only a tap turns the stored value to false.

The file already has two flags per step, which makes the split natural. The isActive fields live on the component and guard the setter, while the PlayerStatInfo flags are what gets saved. I keep isActive cleared at opening, because that is what stops a second assignment of TUTORIAL_2 in the same visit from opening the step again. The saved flag moves to the point where the player responds, which is OnArrowInput.

I considered leaving the saved flag where it is and only dropping the save call from the setter. That does not hold up: the flag would already be false in PlayerStatInfo, and the next SaveStatInfo call from any other place would store it. The flag itself has to stay true until the tap, not merely the write. Another option is to finish a step when the exit state completes its fade, but that would spread progress handling into a state class and would still lose a tap if the game closed during the fade.

The tap handler is also the right place because of its guard. OnArrowInput returns early while StateGPManager.CanDrawn() is false, so an ignored tap never reaches the new call and does not mark anything. After the guard the handler enters ExitTutorialState for every step, and the comment there says this includes steps 5 and 6, which have no shop action of their own. Finishing the step right after that state change therefore covers all six steps with one call.

The position relative to the shop action matters as well. The switch on _actualTutorial that performs the action comes after the state change, and I finish the step before it. Any shop code run from that switch then finds the saved flag false, just as it does today. The only window in which the flag differs from the present behaviour is the one between opening and tapping, which is exactly the window the change is about.

Finishing needs to know which flag belongs to which step, and the flags are six separate members, so a switch over the enum fits the style of the class. END_TUTORIAL has no flag, and for it I return before saving. An arrow tap that somehow arrives with no step open then changes no progress and causes no write. A second tap on the same step sets a flag that is already false and saves again, which is harmless.

Since every case of the setter has to change anyway, I also want the shared part of opening a step to stand once. Today the assignment of _actualTutorial, the move of blackPlain, the state change and the save are repeated six times, differing only in the anchor. With one method taking the step and its anchor, each case keeps just its guard and its isActive flag, and it becomes hard for one step to drift back to saving progress too early.

Step 1 needs care because it clears IsShoopTutorialEnter too. I leave that at opening. It is a different flag from the step's own progress, it probably tells other code whether the shop tutorial has been entered, and nothing about the problem asks for it to move. It does mean the save at opening has to stay, or that value would no longer be stored then. I keep the save for all six steps, so any other statistics pending at that moment are still written when they are today.

One ordering detail shifts slightly. Today _actualTutorial and the position of blackPlain are set before the isActive flag is cleared, and now the flag is cleared first. Both still happen before EnterTutorialState is entered, so that state starts with the same values. The difference would show only if an anchor were left unassigned, which is a broken scene under either order.

For callers the property keeps its shape. ShoopManager assigns TUTORIAL_5 through it, and that assignment still opens step 5 when isActive5 is true and still does nothing when it is false. What such a caller can notice is that IsShoopTutorialActive5 remains true until the arrow is tapped. I should check whether any other code reads the IsShoopTutorialActive flags while a step is on screen, since it would now find true there. The names and meaning of the stored flags do not change, so existing saves with false stay finished.

Two comments become wrong and need mending. The file header says that opening clears and saves the progress flag, and the setter says a step opens at most once per saved progress. The limit is now once per visit, with the saved flag deciding later visits. How soon an untapped step returns depends on its trigger: step 1 probably reopens when the component starts, while the later ones wait until something assigns them again.

A test should pin down the boundary between opening and tapping. For each step, assigning it with its flags true should leave the saved flag true and the isActive field false, and a tap while CanDrawn() is true should make the saved flag false. A tap while CanDrawn() is false should leave it true. Assigning TUTORIAL_2 twice should enter EnterTutorialState only once, step 1 should still clear IsShoopTutorialEnter at opening, and a fresh component should offer an untapped step again but never a tapped one.

@@ -1,10 +1,11 @@
 /*
  * Runs a six-step shop tutorial overlay through a finite state machine. Assigning actualTutorial
  * opens a step only while that step's isActive flag is true. The step then moves blackPlain to its
- * anchor, clears and saves its progress flag, and enters EnterTutorialState. Each frame, Update
+ * anchor, clears its isActive flag, and enters EnterTutorialState. Each frame, Update
  * places the text and arrow for the current step and then ticks the FSM. Two separate lerps handle
  * the overlay fade and the arrow fade, and each moves forward only when Faidinig or ArrowFaidinig
- * is called. A tap on the arrow enters ExitTutorialState and performs the step's shop action.
+ * is called. A tap on the arrow enters ExitTutorialState, clears and saves the step's progress
+ * flag, and performs the step's shop action.
  */
 using UnityEngine;
 
@@ -112,100 +113,51 @@
 			return _actualTutorial;
 		}
 		set {
-			// Each step opens at most once per saved progress. Assigning TUTORIAL_2 a second time
-			// finds isActive2 false and does nothing.
+			// Each step opens at most once per visit: assigning TUTORIAL_2 a second time finds
+			// isActive2 false and does nothing. The saved flag is cleared later, by FinishStep.
 			switch(value) {
 			case SHOOP_TUTORIAL.TUTORIAL_1:
 				if(isActive1) {
-					_actualTutorial = value;
-					
-					blackPlain.transform.position = tut1Pos.position;
 					isActive1 = false;
-					
-					PlayerStatInfo.IsShoopTutorialActive1 = false;
 					// Only step 1 also clears IsShoopTutorialEnter.
 					PlayerStatInfo.IsShoopTutorialEnter = false;
 					
-					ChangeState(EnterTutorialState.Instance);
-					
-					// Saving after the flag is cleared stops the step from replaying after a
-					// restart.
-					PlayerStatInfo.SaveStatInfo();
+					OpenStep(value, tut1Pos);
 				}
 			break;
 			
 			case SHOOP_TUTORIAL.TUTORIAL_2:
 				if(isActive2) {
-					_actualTutorial = value;
-					
-					blackPlain.transform.position = tut2Pos.position;
 					isActive2 = false;
-					
-					PlayerStatInfo.IsShoopTutorialActive2 = false;
-					
-					ChangeState(EnterTutorialState.Instance);
-					
-					PlayerStatInfo.SaveStatInfo();
+					OpenStep(value, tut2Pos);
 				}
 			break;
 			
 			case SHOOP_TUTORIAL.TUTORIAL_3:
 				if(isActive3) {
-					_actualTutorial = value;
-					
-					blackPlain.transform.position = tut3Pos.position;
 					isActive3 = false;
-					
-					PlayerStatInfo.IsShoopTutorialActive3 = false;
-					
-					ChangeState(EnterTutorialState.Instance);
-					
-					PlayerStatInfo.SaveStatInfo();
+					OpenStep(value, tut3Pos);
 				}
 			break;
 			
 			case SHOOP_TUTORIAL.TUTORIAL_4:
 				if(isActive4) {
-					_actualTutorial = value;
-					
-					blackPlain.transform.position = tut4Pos.position;
 					isActive4 = false;
-					
-					PlayerStatInfo.IsShoopTutorialActive4 = false;
-					
-					ChangeState(EnterTutorialState.Instance);
-					
-					PlayerStatInfo.SaveStatInfo();
+					OpenStep(value, tut4Pos);
 				}
 			break;
 			
 			case SHOOP_TUTORIAL.TUTORIAL_5:
 				if(isActive5) {
-					_actualTutorial = value;
-					
-					blackPlain.transform.position = tut5Pos.position;
 					isActive5 = false;
-					
-					PlayerStatInfo.IsShoopTutorialActive5 = false;
-					
-					ChangeState(EnterTutorialState.Instance);
-					
-					PlayerStatInfo.SaveStatInfo();
+					OpenStep(value, tut5Pos);
 				}
 			break;
 			
 			case SHOOP_TUTORIAL.TUTORIAL_6:
 				if(isActive6) {
-					_actualTutorial = value;
-					
-					blackPlain.transform.position = tut6Pos.position;
 					isActive6 = false;
-					
-					PlayerStatInfo.IsShoopTutorialActive6 = false;
-					
-					ChangeState(EnterTutorialState.Instance);
-					
-					PlayerStatInfo.SaveStatInfo();
+					OpenStep(value, tut6Pos);
 				}
 			break;
 			}
@@ -213,6 +165,51 @@
 	}
 	
 	public FiniteStateMachine<ShoopTutorial> FSM = new FiniteStateMachine<ShoopTutorial>();
+	
+	/// <summary>
+	/// Shows a step at its anchor. The step's saved flag stays set until FinishStep, so a step that
+	/// is never tapped can be offered again on a later visit.
+	/// </summary>
+	private void OpenStep(SHOOP_TUTORIAL step, Transform anchor) {
+		_actualTutorial = step;
+		blackPlain.transform.position = anchor.position;
+		
+		ChangeState(EnterTutorialState.Instance);
+		
+		// Stores IsShoopTutorialEnter, which step 1 clears just before opening.
+		PlayerStatInfo.SaveStatInfo();
+	}
+	
+	/// <summary>
+	/// Clears and saves the step's progress flag, which stops the step from replaying after a
+	/// restart. END_TUTORIAL has no flag, so nothing is saved for it.
+	/// </summary>
+	private void FinishStep(SHOOP_TUTORIAL step) {
+		switch(step) {
+		case SHOOP_TUTORIAL.TUTORIAL_1:
+			PlayerStatInfo.IsShoopTutorialActive1 = false;
+			break;
+		case SHOOP_TUTORIAL.TUTORIAL_2:
+			PlayerStatInfo.IsShoopTutorialActive2 = false;
+			break;
+		case SHOOP_TUTORIAL.TUTORIAL_3:
+			PlayerStatInfo.IsShoopTutorialActive3 = false;
+			break;
+		case SHOOP_TUTORIAL.TUTORIAL_4:
+			PlayerStatInfo.IsShoopTutorialActive4 = false;
+			break;
+		case SHOOP_TUTORIAL.TUTORIAL_5:
+			PlayerStatInfo.IsShoopTutorialActive5 = false;
+			break;
+		case SHOOP_TUTORIAL.TUTORIAL_6:
+			PlayerStatInfo.IsShoopTutorialActive6 = false;
+			break;
+		default:
+			return;
+		}
+		
+		PlayerStatInfo.SaveStatInfo();
+	}
 	
 	void Awake() {
 	}
@@ -489,9 +486,10 @@
 		if(!StateGPManager.CanDrawn())
 				return;
 		
-		// ExitTutorialState is entered for every step, including 5 and 6, which take no further
-		// action.
+		// ExitTutorialState is entered and the step finished for every step, including 5 and 6,
+		// which have no shop action.
 		ChangeState(ExitTutorialState.Instance);
+		FinishStep(_actualTutorial);
 		
 		switch(_actualTutorial) {
 		case SHOOP_TUTORIAL.TUTORIAL_1:
